The export code has menu text keys for names such as fdtCalibration and fdtMainOperation, but only as compile-time constants. Code that has such a name as a string at run time cannot get from it to the key without repeating the whole list itself. Please let export code ask for the key that belongs to a given fdt name, covering every fdt name that has a key today. An unknown name, or one in different case, should give null so the caller can choose its own fallback; a null name is a caller error. Existing constants and their values must stay unchanged.

The fdt entries in TokenBundle are public string constants. That serves code which already knows at compile time which menu text it wants: it writes TokenBundle.fdtCalibration and gets "Menu_Text_Calibration". It does nothing for code that holds the name as data. A string containing "fdtCalibration" has no relation to the constant of that name as far as the program is concerned, and nothing in the class bridges the two.

The need is likely to arise in an HTML export, where the operation being reported probably comes from a device description or a project rather than from a literal in the source. I infer that from the shape of the names, so it still has to be checked how any future caller spells them. Whoever needs the bridge today has to write a switch over all the constants, and that switch then lives away from the list it mirrors. The class that owns the keys is the right home for the mapping, because whoever adds a key there is the person who knows the mapping must grow.

The cheapest idea is to compute the key, since the visible pairs all follow one pattern: drop "fdt" and put "Menu_Text_" in front. I reject that because it never says no. Given "fdtSomething" it would return "Menu_Text_Something", a key that looks right and that nobody has declared, and the mistake would only surface when the text is resolved. It would also turn a naming habit into a rule, so a later key that departs from the pattern would quietly break.

Reflection over the class's constants is the other candidate. It would need no second list, but it would accept any constant name in the class, including ones that have nothing to do with menu texts, unless I filter by prefix. It also ties run-time behaviour to the spelling of C# identifiers, so a rename that looks harmless would change what the lookup accepts. An explicit dictionary states exactly which names are supported, and for fifteen entries that is a small price.

For the same reason I write the dictionary's names as string literals and not in terms of the identifiers. The left side is the spelling that arrives from outside; the right side is the constant, so the key text itself is still written in one place only. The weakness is that a new fdt constant can be added without its dictionary entry. A short comment directly above the first fdt constant points that out, at the spot where the person adding one will be looking.

Two inputs show the difference. With the string "fdtCalibration", the present class offers no member that accepts it; afterwards FindFdtKey returns "Menu_Text_Calibration", the value of the constant. With "fdtSomething", there is likewise nothing to ask now, and afterwards the answer is null. I prefer null to an exception here because an operation without a menu text is an ordinary situation for a report, and the caller can print the raw name or leave the line out. Returning the input itself would blur the line between a key and a name.

Case is a deliberate choice. The dictionary uses the default string comparison, which is ordinal, so "FDTCALIBRATION" gives null. Being lenient would hide a caller that spells names inconsistently, and loosening the match later is easier than tightening it. A null name is different from an unknown one: TryGetValue throws ArgumentNullException for it, and I leave that as it is and document it, since a missing name points to a fault in the caller and not to an operation without text.

The method hands back a key and not display text. That matches how the constants are used and leaves the choice of resolving it to the caller. It also means the lookup never touches _resourceManager, so asking for a key does not cause a resource manager to be created. The dictionary is filled once by its static initializer and only read afterwards, which is safe from several threads. Its values are compile-time constants, so the order of the static fields does not matter. The one new dependency is System.Collections.Generic, and the header comment gains a sentence because the class now does more than hold keys.

A test should walk all fifteen names and compare each result with the matching constant, which catches a swapped pair as well as a missing one. Beyond that it should pin null for an unknown name, null for a known name in the wrong case, null for the empty string, and the exception for a null name. The constants keep their names and values, so code that uses them directly needs no change.

@@ -1,7 +1,9 @@
 /*
  * Holds the resource keys used by the HTML export code and a single resource manager, created on
- * first use, that resolves them against the application resource location.
+ * first use, that resolves them against the application resource location. It also finds the key
+ * of a menu text from an fdt name that is known only at run time.
  */
+using System.Collections.Generic;
 using MelmeNix.Application.FoundationObjects;
 using MelmeNix.Application.Resources;
 
@@ -11,6 +13,27 @@
     internal class TokenBundle
     {
         private static StandardResourceManager _resourceManager = null;
+
+        // Maps each fdt name, as callers receive it at run time, to the key of its menu text. The
+        // names are literals on purpose: renaming a constant must not change what is accepted.
+        private static readonly Dictionary<string, string> _fdtKeys = new Dictionary<string, string>
+        {
+            { "fdtAdjustSetValue", fdtAdjustSetValue },
+            { "fdtAssetManagement", fdtAssetManagement },
+            { "fdtAuditTrail", fdtAuditTrail },
+            { "fdtConfiguration", fdtConfiguration },
+            { "fdtDiagnosis", fdtDiagnosis },
+            { "fdtForce", fdtForce },
+            { "fdtObserve", fdtObserve },
+            { "fdtOfflineCompare", fdtOfflineCompare },
+            { "fdtOfflineParameterize", fdtOfflineParameterize },
+            { "fdtOnlineCompare", fdtOnlineCompare },
+            { "fdtOnlineParameterize", fdtOnlineParameterize },
+            { "fdtIdentify", fdtIdentify },
+            { "fdtCalibration", fdtCalibration },
+            { "fdtMainOperation", fdtMainOperation },
+            { "fdtNetworkManagement", fdtNetworkManagement }
+        };
 
         public static StandardResourceManager ResourceManager
         {
@@ -34,6 +57,9 @@
         public const string ActionFactoryCreateActionActionIdUnknown = "CreateAction_Error_IdUnknown";
         public const string HtmlExportActionSaveReportFilter = "HTML_Text_ExportActionSaveReportFilter";
         public const string HtmlExportActionSaveReportLabel = "HTML_Text_ExportActionSaveReportLabel";
+
+        // Menu texts of the fdt names. A constant added here also needs an entry in _fdtKeys,
+        // otherwise FindFdtKey does not know its name.
         public const string fdtAdjustSetValue = "Menu_Text_AdjustSetValue";
         public const string fdtAssetManagement = "Menu_Text_AssetManagement";
         public const string fdtAuditTrail = "Menu_Text_AuditTrail";
@@ -49,6 +75,21 @@
         public const string fdtCalibration = "Menu_Text_Calibration";
         public const string fdtMainOperation = "Menu_Text_MainOperation";
         public const string fdtNetworkManagement = "Menu_Text_NetworkManagement";
+
+        /// <summary>
+        /// Finds the key of the menu text that belongs to an fdt name known only at run time. The
+        /// name is compared exactly, including case.
+        /// </summary>
+        /// <param name="fdtName">The fdt name, for example "fdtCalibration".</param>
+        /// <returns>
+        /// The key, not display text, or null when there is no menu text for the name.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">fdtName is null.</exception>
+        public static string FindFdtKey(string fdtName)
+        {
+            string key;
+            return _fdtKeys.TryGetValue(fdtName, out key) ? key : null;
+        }
 
         /// <summary>
         /// Key for the warning shown by the action's permission check when the user account may not
